The preview frame callback in CameraBarcodeListener is harder to follow than its job warrants. The busy flag is cleared separately on the normal path and on the exception path. The rules that clean up a decoded value sit inline in the result loop, behind an empty branch for values containing an exclamation mark, and a regular expression is built just to drop asterisks. Please simplify this so that clearing the flag and cleaning the value each live in one place. Scanning must behave exactly as today: same accepted values, same dropped frames, same timing, same log texts.

OnPreviewFrame does several jobs in one body. It decides whether a frame is worth decoding, marks itself busy through m_bInPreview, runs the reader, cleans each decoded text and then passes it on. None of those steps is difficult alone, but they are interleaved in a way that makes two simple questions slow to answer: when is the flag released, and what exactly happens to a decoded string before it is compared with anything.

The flag is the first concern. Today m_bInPreview is set to true inside the try, set back to false after the result loop, and set back to false again at the end of the catch. Both assignments are needed in the present layout, because each covers only its own way out. That is the kind of duplication that goes wrong quietly: anyone who later adds a return between setting the flag and the end of the loop leaves it set, and from then on every frame handled by this listener returns at the first check.

A finally block is the natural home for that release, but it can't simply be bolted onto the present try. The two early returns, one for a frame arriving while the flag is set and one for the 200 ms gap after m_lastScan, both sit inside the try. With a finally around them, a frame turned away because another is in progress would clear the flag on its way out, although it never set it. The next frame would then be let through while the first is still being decoded, which is precisely what the flag prevents.

So the guards have to move in front of the try, and the flag is set just before entering it. Then the only code covered by the finally is code that runs after this call has claimed the flag, and releasing it there is always right. The guards compare a field and subtract a stored uptime from the current one, so I see nothing in them that relies on the catch. Their order stays as it is: busy check first, time gap second.

The gap itself keeps its strict comparison. With m_lastScan at 10000, a frame at 10199 gives 199, which is below 200, and returns; a frame at 10200 gives 200 and goes on to decoding. That holds under the present lines and under the new ones, because the condition is carried over unchanged along with its comment and only the indentation differs.

On the failure side, the catch still writes the same TRACE message with the stack trace and still swallows the exception. The difference is that it no longer has to remember the flag. There is one small side benefit: at present, if the logging call itself were to throw, the assignment after it would be skipped and the flag would stay set. With the release in the finally it no longer depends on the log call succeeding. I don't count that as a visible change in normal operation, but it is the sturdier arrangement.

The second concern is the value clean-up. The loop tests whether the text contains an exclamation mark, does nothing at all in that branch, and puts all the real work in the else. A reader meets an empty pair of braces and has to work out whether something was forgotten. Nothing was: such a value is deliberately left alone, then reaches the console line and the break after it. Turning the test round says the same thing directly, and the existing comment above it remains accurate as it stands.

Inside that branch come the prefix rules and the asterisk removal. They depend only on the string, not on the camera, the clock or any field, so they belong in a small private static method that takes the decoded text and returns the cleaned text. I'd call it NormaliseBarcode, since the comment on the repeat guard already speaks of the normalised value. The loop then reads as skip, normalise, check for a repeat, which is the level of detail that method should be working at.

The asterisk step is oddly heavy for what it does. It checks for an asterisk, copies the value into one local, the pattern and an empty replacement into two others, constructs a Regex, and stores the result in a fourth before assigning it back. The pattern matches a literal asterisk and nothing else, so a plain string Replace of "*" with an empty string gives the same text. The Contains check in front becomes pointless too, because Replace hands back equal text when there is no match. With the Regex gone, the System.Text.RegularExpressions import has no remaining use, so it goes as well.

Take "[FNC1]01*23". Under the present lines it contains no "=4", it starts with the six-character prefix, so it becomes "01*23", and the regular expression then turns that into "0123". Under the new lines the method makes the same two decisions in the same order: the prefix is cut to leave "01*23", and Replace yields "0123". The shorter Substring(6) is equivalent to asking for Length minus 6 characters from position 6.

The "=4" rule deserves care, because it is broader than it may look. It fires when the pair appears anywhere, yet always removes the first two characters. For "AB=4C*" the present code gives "=4C*" and then "=4C", and the new code gives "=4C" too. It may be tempting to make that a prefix test while moving it, but that would alter which values get accepted, and the request is for no difference. The comment wording that spells out this behaviour moves into the summary of the new method.

Order matters in one more case. For "*[FNC1]0123" the prefix test fails because the asterisk comes first, so the result today is "[FNC1]0123" with the marker still in place. Stripping asterisks before the prefix would give "0123" instead. I keep the asterisk step last for that reason. The shortest input that meets the "=4" rule is "=4" itself, which ends up as an empty string both ways, so the two-character cut can't run past the end.

I considered going further and pulling the acceptance steps out of the loop as well. That part touches shared static lists and the order of sounds and notifications, and moving it would make the change larger without removing any repetition. Nor does anything shift for callers: the form still constructs the listener with the same arguments and hands it to SetPreviewCallback, and no public signature changes.

A test should pin the clean-up results for the three strings above, plus one ordinary value such as "12345" that must pass through untouched. On the callback, it should show that a frame arriving during decoding returns without releasing the flag, that a frame after a decoding exception is decoded again, and that a text such as "12!3" is printed unaltered and ends the loop. Those callback cases probably need a device or a substitute for the reader, so checking them by hand with the scan form may be the practical route.

@@ -29,7 +29,6 @@
 using System.Threading;
 using System.Timers;
 using Android.Media;
-using System.Text.RegularExpressions;
 
 namespace DalsaTor
 {
@@ -135,21 +134,24 @@
         /// <param name="camera">Camera.</param>
         public void OnPreviewFrame(byte[] data, Android.Hardware.Camera camera)
         {
-                // Decodes one frame; m_bInPreview is reset on both the normal and the exception
-                // path so a failure does not block later frames.
-                try
-            {
-                if (m_bInPreview)
-                {
-                    return;
-                }
-                // Example: a barcode accepted at uptime 10000 makes frames up to 10199 return
-                // here; from 10200 on they are decoded again.
-                if (SystemClock.UptimeMillis() - m_lastScan < 200)  //warten bis nächster scanvorgang
-                {
-                    return;
-                }
-                m_bInPreview = true;
+            // Both guards stay outside the try block: a frame dropped here has not set
+            // m_bInPreview and must not reset it for the frame still being decoded.
+            if (m_bInPreview)
+            {
+                return;
+            }
+            // Example: a barcode accepted at uptime 10000 makes frames up to 10199 return
+            // here; from 10200 on they are decoded again.
+            if (SystemClock.UptimeMillis() - m_lastScan < 200)  //warten bis nächster scanvorgang
+            {
+                return;
+            }
+
+            // Decodes one frame; m_bInPreview is reset in the finally block so a failure does
+            // not block later frames.
+            m_bInPreview = true;
+            try
+            {
                 m_BarcodeReader = new BarcodeReader(null, "YOUR-BARCODE-LICENSE-KEY");
                 int inputTypes = 65535 + BarcodeReader.SdtbarcodeQrcode;
                 m_BarcodeReader.SetReadInputTypes(inputTypes);
@@ -166,33 +168,9 @@
                                      
                     // A value containing '!' is neither stored nor reported; it only reaches the
                     // log line and ends the loop.
-                    if (value.Contains("!"))
+                    if (!value.Contains("!"))
                     {
-                    }
-                    else
-                    {
-                        // Any value containing "=4" loses its first two characters; otherwise a
-                        // value starting with "[FNC1]" loses that six-character prefix, e.g.
-                        // "[FNC1]0123" becomes "0123".
-                        if (value.Contains("=4"))
-                        {
-                            value = value.Substring(2);
-                        }
-                        else if (value.StartsWith("[FNC1]"))
-                        {
-                            value = value.Substring(6, value.Length - 6);
-                        }
-
-                        
-                        // Removes every asterisk, e.g. "A*B*C" becomes "ABC".
-                        if (value.Contains("*"))
-                        {
-                            string pattern = @"(\*)";
-                            string input = value;
-                            string replacement = @"";
-                            var result = new Regex(pattern).Replace(input, replacement);
-                            value = result;
-                        }
+                        value = NormaliseBarcode(value);
                         // Repeat guard on the normalised value: the same text within 5000 ms of
                         // the last reported value moves on to the next result; a different value,
                         // or a gap of 5000 ms or more, passes and becomes the new reference.
@@ -242,16 +220,16 @@
                     Console.WriteLine("Barcode found : " + value);
                     break;
                 }
-
-
-                // Frame finished; the next preview frame may be decoded.
-                m_bInPreview = false;
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged at TRACE level; the flag is cleared so scanning
-                // continues with the next frame.
+                // Only the stack trace is logged at TRACE level; scanning continues with the
+                // next frame.
                 Logging.AddMessage(new LogMessage(Logging.LogLevel.TRACE, "Exception barcode scan:" + ex.StackTrace));
+            }
+            finally
+            {
+                // Frame finished or failed; the next preview frame may be decoded.
                 m_bInPreview = false;
             }
         }
@@ -271,6 +249,26 @@
             mp.Start();
         }
 
+        /// <summary>
+        /// Cleans a decoded value before it is compared or stored. Any value containing "=4" loses
+        /// its first two characters; otherwise a value starting with "[FNC1]" loses that
+        /// six-character prefix, e.g. "[FNC1]0123" becomes "0123". Afterwards every asterisk is
+        /// removed, e.g. "A*B*C" becomes "ABC".
+        /// </summary>
+        private static string NormaliseBarcode(string value)
+        {
+            if (value.Contains("=4"))
+            {
+                value = value.Substring(2);
+            }
+            else if (value.StartsWith("[FNC1]"))
+            {
+                value = value.Substring(6);
+            }
+
+            return value.Replace("*", "");
+        }
+
 
     }
 
